Reward-video callbacks stay stored after a result arrives, so a repeated or late report from the Android side runs them again, for example granting a reward twice for one view. Each show should deliver at most one outcome to its callbacks.

Today `ShowRewardVideoAd` stores the three callbacks in `doUserReward`, `doNoUserReward` and `doNoRewardVedioAd` and then calls the Java side. Each of `DoRewardVerify`, `DoNotRewardVerify` and `DoNoRewardVideoAd` only checks its own field for null and invokes it. None of them ever clears the fields. The callbacks stay live until the next show replaces them. Say the Java side reports verification twice for one ad, or reports "no ad" after a reward. Then the game's reward callback runs twice, or both the success and the failure handler run for the same show.

The fix is to make the stored set one-shot. Whichever outcome arrives first clears all three fields and runs only its own callback. One alternative is to clear only the field that fired. That would still let a contradictory later outcome run another handler for the same show, so I clear the whole set. The clearing goes into a small private helper so the three outcome methods stay symmetrical. The public fields and method names stay as they are, because callers and tests rely on them.

Order matters. Each outcome method first copies its callback into a local, then clears, then invokes the local. If the game's callback immediately calls `ShowRewardVideoAd` again, the new callbacks are stored during the invocation and must not be wiped afterwards. Clearing after the invoke would lose them. Calls with no callbacks stored behave as before and do nothing, so a test that calls `DoNotRewardVerify` or `DoNoRewardVideoAd` without a prior show is unaffected. The comment above the stores in `ShowRewardVideoAd` has to say that the first result consumes the callbacks. A test should pin three things: two successive `DoRewardVerify` calls after one show run the reward callback once; `DoNoRewardVideoAd` after `DoRewardVerify` runs nothing; and a show started from inside a callback keeps its new callbacks.

Example: a show with reward callback A, followed by `DoRewardVerify` twice. Currently A runs two times. With the change A runs once, and the second call finds null and does nothing. Another example: `DoNotRewardVerify` then `DoNoRewardVideoAd`. Currently both the "quit early" and "no ad" callbacks run. With the change only the first one runs.

@@ -79,7 +79,8 @@
     public void ShowRewardVideoAd(AdCallBack doUserReward, AdCallBack doNoUserReward, AdCallBack doNoRewardVedioAd)
     {
         // Stored before the Java call, so a result that comes back for this show runs these
-        // callbacks; a later show replaces them.
+        // callbacks; a later show replaces them. The first result clears all three, so each show
+        // delivers at most one outcome.
         this.doUserReward = doUserReward;
         this.doNoUserReward = doNoUserReward;
         this.doNoRewardVedioAd = doNoRewardVedioAd;
@@ -109,17 +110,21 @@
     #region 奖励验证结果回调
     public void DoRewardVerify()
     {
-        if (doUserReward != null)
+        AdCallBack callback = doUserReward;
+        ClearRewardCallbacks();
+        if (callback != null)
         {
-            doUserReward();
+            callback();
         }
     }
 
     public void DoNotRewardVerify()
     {
-        if (doNoUserReward != null)
+        AdCallBack callback = doNoUserReward;
+        ClearRewardCallbacks();
+        if (callback != null)
         {
-            doNoUserReward();
+            callback();
         }
     }
     #endregion
@@ -127,10 +132,20 @@
     //没有奖励视频
     public void DoNoRewardVideoAd()
     {
-        if (doNoRewardVedioAd != null)
+        AdCallBack callback = doNoRewardVedioAd;
+        ClearRewardCallbacks();
+        if (callback != null)
         {
-            doNoRewardVedioAd();
+            callback();
         }
+    }
+
+    //清空回调，保证每次播放只回调一次
+    private void ClearRewardCallbacks()
+    {
+        doUserReward = null;
+        doNoUserReward = null;
+        doNoRewardVedioAd = null;
     }
     #endregion
 }
